The lifecycle rules list hides part of what a rule does. A rule can move or expire noncurrent object versions and abort incomplete multipart uploads, yet its row shows only the prefix, the current-version transitions and the expiration. Two rules that treat old versions very differently can look identical, and users may edit or remove the wrong one.

Show noncurrent-version transitions for every storage class, noncurrent-version expiration and the incomplete-upload abort for each rule, with English headings. Rows must show them after loading, adding and editing alike. Local storage buckets keep their two columns.

The row builder for a rule already looks at everything the list ought to show, and then drops half of it. When a rule has an AbortIncompleteMultipartUpload, the code formats strInDays with DaysAfterInitiation and assigns the result to nothing. When it has a NoncurrentVersionTransition, the code loops over the transitions, calls GetDaysString for the GLACIER ones, and throws that string away too. The noncurrentExpiration variable is computed a few lines further on, but it never reaches the cell array.

So the row handed to the list has eight cells: the filter, six transition targets and the expiration. Nothing in them hints that old versions are being archived or deleted, or that stale uploads are cleaned up. For a versioned bucket that can be the most important part of a rule, and the dialog gives no sign that anything is left out.

EditRule has the same gap, written a second time. It repeats the storage-class mapping as a series of independent ifs, formats the abort text into nowhere, and then writes cells by hard-coded indexes: 1 to 6 for the transitions and 7 for the expiration, or just index 1 for local storage. It does not touch the noncurrent-version data at all. If I only extended the builder, a freshly loaded row would show the new details and an edited one would keep stale text in those cells.

That duplication decides the shape of the work. I could add three more index assignments to EditRule, plus another copy of the noncurrent loop, but then every future column has to be kept right in two places with magic numbers. Instead I have EditRule call GetExpirationRuleItem for the edited rule and copy the resulting cells into the existing row. The builder then becomes the only place that knows which cell holds what.

The copy loop starts at 1, not 0. The first cell is already written just above from the prefix, and I leave that handling alone so the prefix text after an edit stays exactly what it is today. From cell 1 onward the builder covers the same six storage classes, and the rule that the last transition of a class wins holds on both paths, so the existing transition and expiration cells come out the same as before.

I copy texts into the existing item and do not swap in the new one. The lines right after this block restore the check state through the selected row, and the row being edited should stay selected and stay in its position. The item built for copying is temporary and is never added to the list, so setting its Tag and Checked has no effect on the visible row.

For the noncurrent transitions, one column per storage class would mirror the current-version layout, but it would add up to six mostly empty columns to a list that already has eight. I prefer a single column that lists each transition as a storage class followed by its day text, separated by semicolons. It also lets me drop the GLACIER-only test, because any storage class the rule carries can be written out and none has to be singled out.

Take a rule with prefix "logs/", an expiration of 365 days, a noncurrent transition to GLACIER after 30 days, a noncurrent expiration of 90 days and an upload abort after 7 days. Today its row has "logs/", six empty transition cells, and strInDays formatted with 365. The values 30, 90 and 7 appear nowhere. With the new lines the same eight cells come first, followed by "GLACIER: " and strInDays formatted with 30, then strInDays with 90, then strInDays with 7.

Now suppose the user edits that rule and changes the noncurrent expiration from 90 to 120. Today cells 1 to 7 are rewritten and the row looks untouched, because the one value that changed has no cell. After the change the loop copies cells 1 through 10, and cell 9 now reads as strInDays with 120. That is the case that shows why both paths have to go through the same builder.

Missing data has to stay quiet. A rule with no noncurrent transitions, or no abort setting, gets an empty cell. A noncurrent transition without a day count gives an empty string from GetDaysString, and I leave it out of the joined text so the cell does not show a storage class with nothing after it. This matches how the other cells treat a behaviour that has neither a day count nor a date.

Local storage needs care, because there the S3Bucket setter strips the list down to prefix and expiration, and the builder returns two cells. I remove the three new columns in that same branch, and the two-cell array stays as it is. The copy loop runs to the end of the built row's cells, so for local storage it touches only index 1, the expiration, and needs no CloudType test of its own. The setter's comment and the summaries that describe the cell order change to match.

The new columns go after clmnExpiration in the Columns.AddRange call, so no existing column moves. Their texts are the one compromise. The other headers take their text through ApplyResources, and adding entries there means touching a resource file, which I want to keep out of this change. I set English texts and widths directly in InitializeComponent, and they can probably move into the resources later in the same way as the others. The cell values themselves still use strInDays, so the day phrases stay localized.

The storage-class part of the noncurrent text comes from formatting transition.StorageClass directly. I expect it to print the service's own name for the class, such as GLACIER or STANDARD_IA, but that depends on how the type is defined and should be checked once on screen. I prefer that name over a friendly label, since it is unambiguous and needs no translation table that could miss a class.

Tests should pin down the row contents. A rule with every behaviour set gives eleven cells in the column order, and one with none of the new behaviours gives three empty trailing cells. Two noncurrent transitions come out in rule order with a semicolon between them, and one without days is skipped. An edit that only changes the noncurrent expiration must update that cell, and a local storage bucket must keep two columns and two cells after loading and after editing.

@@ -76,7 +76,7 @@
                 this.Text = String.Format(this.Text, m_bucket.GetName());
 
 				// Local storage keeps only the prefix and expiration columns.
-				// GetExpirationRuleItem and EditRule build two-cell rows in that case so the cells
+				// GetExpirationRuleItem builds two-cell rows in that case and EditRule copies them, so the cells
 				// still line up.
 				if (m_bucket.GetSettings().CloudType == CloudType.LocalStorage)
 				{
@@ -86,6 +86,9 @@
 					this.listView.Columns.Remove(this.clmnArchvieToGlacierIR);
 					this.listView.Columns.Remove(this.clmnArchiveToGlacier);
 					this.listView.Columns.Remove(this.clmnArchiveToDeepGlacier);
+					this.listView.Columns.Remove(this.clmnNoncurrentTransitions);
+					this.listView.Columns.Remove(this.clmnNoncurrentExpiration);
+					this.listView.Columns.Remove(this.clmnAbortUploads);
 				}
 			}
         }
@@ -133,13 +136,47 @@
             return string.Format(Resources.strInDays, value.Days.Value);
         }
 
+        /// <summary>
+        /// Lists the transitions of noncurrent versions in rule order, each as the storage class
+        /// followed by its "in N days" text, separated by semicolons. A transition without a day
+        /// count is left out. A rule without such transitions gives an empty string.
+        /// </summary>
+        private static String GetNoncurrentTransitionsString(LifecycleRule rule)
+        {
+            if (rule.NoncurrentVersionTransition == null)
+                return String.Empty;
+
+            var parts = new List<string>();
+            foreach (var transition in rule.NoncurrentVersionTransition)
+            {
+                string days = GetDaysString(transition);
+                if (days.Length > 0)
+                    parts.Add(string.Format("{0}: {1}", transition.StorageClass, days));
+            }
+
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Formats when incomplete multipart uploads are aborted. A rule that does not abort them
+        /// gives an empty string.
+        /// </summary>
+        private static String GetAbortUploadsString(LifecycleRule rule)
+        {
+            if (rule.AbortIncompleteMultipartUpload == null)
+                return String.Empty;
+
+            return string.Format(Resources.strInDays, rule.AbortIncompleteMultipartUpload.DaysAfterInitiation);
+        }
+
         #endregion
 
         /// <summary>
         /// Builds one list row for a rule. The first cell is the prefix, or the all-objects text
         /// when the prefix is null or empty. The remaining cells follow the column order from
         /// InitializeComponent: IA, intelligent tiering, one-zone IA, glacier IR, glacier, deep
-        /// archive, then expiration. For local storage, only expiration follows. A null cell shows
+        /// archive, expiration, noncurrent-version transitions, noncurrent-version expiration, then
+        /// the abort of incomplete uploads. For local storage, only expiration follows. A null cell shows
         /// as empty.
         /// </summary>
         private ListViewItem GetExpirationRuleItem(LifecycleRule rule)
@@ -188,22 +225,11 @@
 
             }
 
-            if (rule.AbortIncompleteMultipartUpload != null)
-            {
-                //abort uploads
-                string.Format(Resources.strInDays, rule.AbortIncompleteMultipartUpload.DaysAfterInitiation);                    
-            }
-
-            if (rule.NoncurrentVersionTransition != null)
-            {
-                foreach (var transition in rule.NoncurrentVersionTransition)
-                {
-                    if (transition.StorageClass == StorageClass.GLACIER)
-                    {
-                        GetDaysString(transition);                            
-                    }
-                }
-            }
+            //abort uploads
+            var abortUploads = GetAbortUploadsString(rule);
+
+            //noncurrent versions
+            var noncurrentTransitions = GetNoncurrentTransitionsString(rule);
 
             //expiration
             var expiration = GetDaysDateString(rule.Expiration);
@@ -213,7 +239,7 @@
 			if (m_bucket.GetSettings().CloudType == CloudType.LocalStorage)
 				lvi = new ListViewItem(new[] { filter, expiration });
 			else
-				lvi = new ListViewItem(new[] { filter, toIA, toIntelligentTiering, toOnezoneIA, glacierIR, toGlacier, toDeepGlacier, expiration });
+				lvi = new ListViewItem(new[] { filter, toIA, toIntelligentTiering, toOnezoneIA, glacierIR, toGlacier, toDeepGlacier, expiration, noncurrentTransitions, noncurrentExpiration, abortUploads });
             // Keeping the rule in Tag lets check toggles, edits and removals reach the same object
             // held in m_lifecycleConfiguration.Rules.
             lvi.Tag = rule;
@@ -300,76 +326,11 @@
                                                 ? Resources.strAllObjects
                                                 : valueRule.Prefix;
 
-            //transition
-            string columnToIA = null;
-            string columnToIntelligentTiering = null;
-            string columnToOneZoneIA = null;
-            string columnToGlacierIR = null;
-            string columnToGlacier = null;
-            string columnToDeepGlacier = null;
-            if (valueRule.Transition != null)
-            {
-                // Same storage-class mapping as GetExpirationRuleItem, written as independent ifs.
-                // The last transition of a class wins.
-                foreach (var transition in valueRule.Transition)
-                {
-                    if (transition.StorageClass == StorageClass.STANDARD_IA)
-                    {
-                        columnToIA = GetDaysDateString(transition);
-                    }
-
-                    if (transition.StorageClass == StorageClass.INTELLIGENT_TIERING)
-                    {
-                        columnToIntelligentTiering = GetDaysDateString(transition);
-                    }
-
-                    if (transition.StorageClass == StorageClass.ONEZONE_IA)
-                    {
-                        columnToOneZoneIA = GetDaysDateString(transition);
-                    }
-
-                    if (transition.StorageClass == StorageClass.GLACIER)
-                    {
-                        columnToGlacier = GetDaysDateString(transition);
-                    }
-
-                    if (transition.StorageClass == StorageClass.GLACIER_IR)
-                    {
-                        columnToGlacierIR = GetDaysDateString(transition);
-                    }
-
-                    if (transition.StorageClass == StorageClass.DEEP_ARCHIVE)
-                    {
-                        columnToDeepGlacier = GetDaysDateString(transition);
-                    }
-                }
-            }
-
-            if (valueRule.AbortIncompleteMultipartUpload != null)
-            {
-                //abort uploads
-                string.Format(Resources.strInDays, valueRule.AbortIncompleteMultipartUpload.DaysAfterInitiation);
-            }
-
-            // The cell indexes must match the columns left by the S3Bucket setter. For local
-            // storage, index 1 is expiration; otherwise indexes 1 to 6 are the transitions and 7
-            // is expiration.
-            if (m_bucket.GetSettings().CloudType == CloudType.LocalStorage)
-            {
-                //expiration
-                listViewItem.SubItems[1].Text = GetDaysDateString(valueRule.Expiration);
-            }
-            else
-            {
-                listViewItem.SubItems[1].Text = columnToIA;
-                listViewItem.SubItems[2].Text = columnToIntelligentTiering;
-                listViewItem.SubItems[3].Text = columnToOneZoneIA;
-                listViewItem.SubItems[4].Text = columnToGlacierIR;
-                listViewItem.SubItems[5].Text = columnToGlacier;
-                listViewItem.SubItems[6].Text = columnToDeepGlacier;
-                //expiration
-                listViewItem.SubItems[7].Text = GetDaysDateString(valueRule.Expiration);
-            }
+            // The other cells come from a freshly built row, so an edited row always shows the
+            // same columns as a loaded one. Cell 0, the prefix, is already set above.
+            ListViewItem updatedItem = GetExpirationRuleItem(valueRule);
+            for (int i = 1; i < updatedItem.SubItems.Count; i++)
+                listViewItem.SubItems[i].Text = updatedItem.SubItems[i].Text;
 
             // The handler is detached so that restoring the check state from the rule does not
             // fire listView_ItemChecked. The selected item is the edited row when this is called
@@ -679,6 +640,9 @@
         private System.Windows.Forms.ColumnHeader clmnIntelligentTiering;
         private System.Windows.Forms.ColumnHeader clmnArchiveToDeepGlacier;
         private System.Windows.Forms.ColumnHeader clmnArchvieToGlacierIR;
+        private System.Windows.Forms.ColumnHeader clmnNoncurrentTransitions;
+        private System.Windows.Forms.ColumnHeader clmnNoncurrentExpiration;
+        private System.Windows.Forms.ColumnHeader clmnAbortUploads;
 
         /// <summary>
         /// Disposes the designer components when called from Dispose, then hands off to the base
@@ -695,7 +659,7 @@
 
         /// <summary>
         /// Builds the controls and wires their events. The order of the columns added to listView
-        /// sets the cell indexes used by GetExpirationRuleItem and EditRule.
+        /// sets the cell order that GetExpirationRuleItem has to follow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -709,6 +673,9 @@
             this.clmnArchiveToGlacier = new System.Windows.Forms.ColumnHeader();
             this.clmnArchiveToDeepGlacier = new System.Windows.Forms.ColumnHeader();
             this.clmnExpiration = new System.Windows.Forms.ColumnHeader();
+            this.clmnNoncurrentTransitions = new System.Windows.Forms.ColumnHeader();
+            this.clmnNoncurrentExpiration = new System.Windows.Forms.ColumnHeader();
+            this.clmnAbortUploads = new System.Windows.Forms.ColumnHeader();
             this.clmnChangeVersionToIA = new System.Windows.Forms.ColumnHeader();
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnEdit = new System.Windows.Forms.Button();
@@ -756,7 +723,10 @@
             this.clmnArchvieToGlacierIR,
             this.clmnArchiveToGlacier,
             this.clmnArchiveToDeepGlacier,
-            this.clmnExpiration});
+            this.clmnExpiration,
+            this.clmnNoncurrentTransitions,
+            this.clmnNoncurrentExpiration,
+            this.clmnAbortUploads});
             this.listView.FullRowSelect = true;
             this.listView.HideSelection = false;
             this.listView.Name = "listView";
@@ -798,6 +768,21 @@
             // clmnExpiration
             // 
             resources.ApplyResources(this.clmnExpiration, "clmnExpiration");
+            // 
+            // clmnNoncurrentTransitions
+            // 
+            this.clmnNoncurrentTransitions.Text = "Noncurrent Versions Transitions";
+            this.clmnNoncurrentTransitions.Width = 190;
+            // 
+            // clmnNoncurrentExpiration
+            // 
+            this.clmnNoncurrentExpiration.Text = "Noncurrent Versions Expiration";
+            this.clmnNoncurrentExpiration.Width = 170;
+            // 
+            // clmnAbortUploads
+            // 
+            this.clmnAbortUploads.Text = "Abort Incomplete Uploads";
+            this.clmnAbortUploads.Width = 150;
             // 
             // btnRemove
             //
